The UpdateRvt command overwrites the given Revit file in place, and nothing keeps its state from before the run. If an update fails, is cancelled halfway, or simply brings in the wrong ATF content, the user has lost the earlier model unless they copied it by hand. Let users pass an optional BackupFile argument naming an .rvt file that receives the model as it was before the update. An unusable name, an unknown folder or a file that already exists must be refused before the model is touched. Without the argument, the command behaves as it does today.

The command's own description says that the first argument is an existing .rvt file that is updated in place. ExecuteCommand bears this out: its whole body is one call to RceProxy.UpdateRvtFile with OutputFileName as the target. No copy is taken before that call and nothing follows it, so whatever the call does to the file is final. The class is also marked CancellableCommand, so a run may stop partway, and I have to assume that the model can then be in a state nobody wants.

A caller can copy the file first, but then every script has to remember to do it, and to do it correctly. The command knows which file is about to change and when, so it is the natural place for the copy. It has to be opt-in: Revit models can be large, and a copy nobody asked for would cost time and disk space and leave unexpected files beside the model. The constructor already reads named optional values through optionals.TryGetValue, as it does for DirectShapeCreationMode, so BackupFile fits as one more such name. I still have to check that ProcessOptionalArguments passes on names it has not met before; it probably does, since the lookup by name happens here.

The other design that suggests itself is to write the result to a second file and leave the source alone. That would change which path holds the updated model, and in-place update is what this command promises. Restoring the model automatically after a failure is also tempting, but a failed update may still hold the file open, and a failed restore would hide the original exception. Keeping a good copy and letting the update's own error through is simpler and leaves the decision to the user.

The checks belong in the constructor, with the rest of the argument handling, so that a bad value is rejected before any work starts. The name goes through ValidateFileNameExtension with .rvt as the only accepted extension. I then turn it into a full path, so a later change of the current directory cannot move the target, and require its folder to exist. I don't want to create folders, because a mistyped path would then silently succeed.

An existing file at the backup path needs a decision. Overwriting looks convenient for repeated runs, but it defeats the purpose: if the first run damages the model and the user retries with the same arguments, the second run would replace the good copy with the damaged one. So an existing file is an error. The same check rejects a backup path that points to the model itself, however it is spelled, because the model exists at that point; no separate path comparison is needed.

The copy itself happens in ExecuteCommand, immediately before the update, so it captures the model as the update finds it and merely constructing the command writes nothing. Copying a large file can be interrupted too, and a truncated .rvt under the backup name would look like a valid one. I therefore copy to the backup name with .partial appended and move it into place only once the copy is complete. The move also fails if someone has created the backup file since the arguments were checked. The partial file is deleted in a finally block, which does nothing after a successful move. If the process is killed outright, a .partial file can remain, and the next run overwrites it.

Take a model C:\models\plant.rvt with BackupFile set to C:\models\plant_before.rvt, which does not exist yet. Under the present lines, ExecuteCommand goes directly to the update and plant_before.rvt never appears. Under the new lines, plant_before.rvt holds the old content by the time UpdateRvtFile is called. If the same arguments are used again, the constructor throws an IOException saying that the backup file already exists, and plant.rvt is left as it was.

The program builds this command from a single argument list, so the constructor signature stays as it is. When BackupFile is absent, m_BackupFileName remains null and ExecuteCommand makes the same call with the same four values. The descriptions of the class and the constructor should mention the new argument, since otherwise they tell readers only about the in-place update.

Tests should pin down that the backup matches the model's bytes from before the update, including when the update throws, and that no .partial file remains afterwards. They should also cover the refusals: a wrong extension, a missing folder, an existing file, and the model's own path. In each of these the model must be unchanged. One last case without BackupFile should confirm that no extra file is written.

@@ -8,7 +8,8 @@
 namespace ATFRevitBroker.Commands
 {
     // Broker "UpdateRvt" command implementation. Invokes "RceProxy" to
-    // update an existing Revit file using given ATF file
+    // update an existing Revit file using given ATF file. The state before the
+    // update can be kept in a separate file, see the "BackupFile" argument.
     //
     [CancellableCommand]
     internal class UpdateRvtHostCommand : HostCommand
@@ -16,7 +17,8 @@
         #region class methods & properties
         /// <summary>
         /// The first argument is an existing .rvt file that is updated in place; the second is the
-        /// ATF(z) source.
+        /// ATF(z) source. The optional "BackupFile" argument names a new .rvt file, in an existing
+        /// folder, that receives a copy of the first file before it is updated.
         /// </summary>
         public UpdateRvtHostCommand(List<string> args) : base(args)
         {
@@ -47,6 +49,22 @@
                 Guid.TryParse(directShapesGuid, out m_DirectShapesMarker);
             }
 
+            // extract the file that keeps the state before the update
+            string backupFileName;
+            if (optionals.TryGetValue("BackupFile", out backupFileName))
+            {
+                ValidateFileNameExtension(backupFileName, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".rvt" });
+                m_BackupFileName = Path.GetFullPath(backupFileName);
+
+                if (!Directory.Exists(Path.GetDirectoryName(m_BackupFileName)))
+                    throw new System.IO.DirectoryNotFoundException("Cannot find the folder of '" + m_BackupFileName + "'.");
+
+                // An existing file may be the only good copy left by an earlier run, so it is never
+                // replaced. This also rejects the file to update, which always exists here.
+                if (File.Exists(m_BackupFileName))
+                    throw new System.IO.IOException("Backup file '" + m_BackupFileName + "' already exists.");
+            }
+
             // extract Direct Shape Creation mode
             string shapeCreationMode;
             if (optionals.TryGetValue("DirectShapeCreationMode", out shapeCreationMode))
@@ -71,12 +89,39 @@
 
         public override void ExecuteCommand()
         {
+            // The update works in place, so the copy has to be complete before it starts.
+            if (m_BackupFileName != null)
+                CreateBackupFile();
+
             RceProxy.UpdateRvtFile(OutputFileName, m_AtfzFileName, m_DirectShapeCreationMode, m_DirectShapesMarker);
         }
         #endregion
 
         #region private methods & properties
+        /// <summary>
+        /// Copies the file that is about to be updated to the backup file. The copy is written under
+        /// a temporary name first, so that an interrupted run never leaves an incomplete file that
+        /// looks like a good backup.
+        /// </summary>
+        private void CreateBackupFile()
+        {
+            string partialFileName = m_BackupFileName + ".partial";
+            try
+            {
+                File.Copy(OutputFileName, partialFileName, true);
+                // fails if the backup file has appeared since the arguments were checked
+                File.Move(partialFileName, m_BackupFileName);
+            }
+            finally
+            {
+                // does nothing after a successful move
+                File.Delete(partialFileName);
+            }
+        }
+
         private readonly string m_AtfzFileName;
+        // full path, or null if no backup is requested
+        private readonly string m_BackupFileName;
         private readonly Guid m_DirectShapesMarker;
         private readonly ATFRevitGrpcInterface.DirectShapeCreationMode m_DirectShapeCreationMode
             = ATFRevitGrpcInterface.DirectShapeCreationMode.TopLevelComponents;
